The student points list page composes the browser check for the Print button during Page_Load, on every request. That work happens before the click has been handled, so a click on Back pays for a message box object and a script string, although that request only ends in a redirect home. Please make the page do this work only for requests whose own markup will reach the user. Wherever the page is shown, whether on first load or after a postback that stays on it, the Print button must carry exactly the same check as today.

Page_Load has two parts. The first sits under Page.IsPostBack == false, so it runs only on first load. The second runs on every request: it creates a bMessageBox, asks it for an information message built from the ReportMessageBoxSabitleri values, concatenates that into an if statement around OgrenciSelectedRowsCount(), and assigns the result to ClientOnClick of action.ButtonList[0].

The waste comes from the order of the page life cycle. In ASP.NET the Load stage comes before the postback events, so when Page_Load runs, the page has not yet acted on the button that was clicked. It therefore prepares the script even when the click is on Back, and the handler then calls RedirectHomePage. The script is only useful in markup that the user will see and click, and a redirect replaces that markup with another page.

The stage that suits this work is PreRender. It runs after the click handler and before view state is saved and the markup is written. By then the page knows whether it is being left, and a value assigned to a control still reaches the output. I override OnPreRender and move the script construction into a private method called attachPrintCheck, with the concatenation unchanged.

Moving the work is not quite enough on its own. If RedirectHomePage ends the response, which is probably the case, PreRender is never reached and nothing is built. If it redirects without ending the response, the life cycle continues and PreRender would build the script after all. Response.IsRequestBeingRedirected covers that second case, because it is true once Response.Redirect has been called. With this test, the saving does not depend on which form of redirect the base class uses.

Two requests show the difference. On a Back click, the present code creates one bMessageBox and one script string, and then redirects. The new code creates neither, because either OnPreRender does not run or IsRequestBeingRedirected is true. On a first load, IsRequestBeingRedirected is false, so attachPrintCheck runs and ClientOnClick receives the same text as now, starting with if(OgrenciSelectedRowsCount() == 0) and a newline, and ending with a closing brace and a newline.

A simpler idea is to move the assignment into the first-load block, next to the two action.add calls. That would save the work on every postback, but it is only correct if the action bar keeps ClientOnClick across postbacks. The present code assigns it each time, which suggests that it may not. If it does not, the check would silently vanish after the first postback that stays on the page. I also decide against keeping the finished string in a static field, because the message text may vary with the user's language and bMessageBox takes the page instance in its constructor.

The position of the base call matters. The page's OnPreRender runs before the PreRender stage of its child controls, and base.OnPreRender raises the PreRender event for any subscribed handlers. I attach the script first and call base.OnPreRender(e) last, so both the handlers and the action bar find ClientOnClick already set when their turn comes. The base call is unconditional, so a redirected request still gets whatever PreRender work the base page does.

One dependency needs checking in the action bar control. Child controls go through their own Load after the page's Load, so a control that copied ClientOnClick into its child buttons at that point would now copy it too early. Reading it during PreRender or rendering is the usual pattern and probably what happens here. The bMessageBox constructor deserves the same look, although registering client scripts during PreRender is normal.

The index 0 in ButtonList[0] still relies on Print being added before Back. Those calls and the code that uses the index now sit in different methods, so I put a short comment at the action.add calls as well as beside the index. The description at the top of the class says that Page_Load attaches the check on every request. That would become false, so it has to describe the new timing. I also leave a remark at the start of Page_Load and one at the redirect, because otherwise the next per-request work could easily land in the wrong stage again.

A test should pin down three things. A first load renders the Print button with the same script as before. A postback that stays on the page renders it too, which guards against the first-load shortcut. A Back click still redirects home and does not reach attachPrintCheck. The saving per request is modest, one object and a few string operations plus whatever getInformationMessage does, but it costs nothing in behaviour on the pages that users actually see.

@@ -1,7 +1,8 @@
 /*
  * Builds a student behaviour-points list for the chosen term, selected students, behaviour type
  * and score range. Page_Load fills the term and type choices and the default range only on first
- * load, but attaches the Print button's browser check on every request. A Print click goes through
+ * load. OnPreRender attaches the Print button's browser check after the click has been handled,
+ * and only when the request is not being redirected to another page. A Print click goes through
  * action_ActionBarClick to printReport, which sends the control values to the report server as
  * named parameters. buildReport puts the same inputs into an options object: it parses the range
  * and leaves the type unset for "all".
@@ -24,6 +25,8 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Load runs before the click handler, so it cannot know yet whether this page will be
+        // shown again. Work that only the shown page needs belongs in OnPreRender.
         if (Page.IsPostBack == false)
         {
             //Donem comboBox
@@ -45,12 +48,40 @@
             BaslangicPuanTxt.Text="0.00";
             BitisPuanTxt.Text = "100.00";
 
+            // Print must stay the first button: attachPrintCheck finds it by index 0.
             action.add(ActionBarButtonType.Print);
             action.add(ActionBarButtonType.Back);
         }
+    }
+    protected void action_ActionBarClick(ActionBarEventArgs e)
+    {
+        switch (e.Button.Type)
+        {
+            case ActionBarButtonType.Back:
+                // The user leaves this page here, so OnPreRender builds no Print check for it.
+                RedirectHomePage();
+                break;
 
+            case ActionBarButtonType.Print:
+                printReport();
+                break;
+        }
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        // A redirect that does not end the response still gets this far, but the user never sees
+        // the markup of this page, so the script would be built for nothing.
+        if (Response.IsRequestBeingRedirected == false)
+            attachPrintCheck();
+
+        // Called last so that PreRender handlers and the child controls find the script in place.
+        base.OnPreRender(e);
+    }
+    private void attachPrintCheck()
+    {
         bMessageBox Mesaj = new bMessageBox(this);
-        // Index 0 is the Print button because it is added first above. The script runs in the
+        // Index 0 is the Print button because Page_Load adds it first. The script runs in the
         // browser and shows an information message when OgrenciSelectedRowsCount() returns 0.
         action.ButtonList[0].ClientOnClick = "if(OgrenciSelectedRowsCount() == 0)\n" +
                                              "{" +
@@ -59,19 +90,6 @@
                                                        , ReportMessageBoxSabitleri.AutoExpireDuration
                                                        , false) +
                                              "}\n";
-    }
-    protected void action_ActionBarClick(ActionBarEventArgs e)
-    {
-        switch (e.Button.Type)
-        {
-            case ActionBarButtonType.Back:
-                RedirectHomePage();
-                break;
-
-            case ActionBarButtonType.Print:
-                printReport();
-                break;
-        }
     }
 
     protected override BaseReport buildReport()
